Every method in GrammarTreeToString builds its result by returning a fresh string from each recursive call and concatenating it into the parent's string. TreeToString also builds its indentation one space at a time. As a result, each level of the tree copies all the text beneath it again, so cost grows with depth times size. That matters for large port maps, type expressions and whole-tree dumps.

The text assembly should be reworked so each public call fills a single buffer in one pass. The results must stay identical, including separators, trailing spaces, null leaf texts and the special handling of IdentifierType nodes.

All four public methods in this class follow the same shape. They check for a leaf, otherwise declare a local string, loop over the children, and append each child's recursive result with +=. TreeToString additionally builds its indentation prefix by appending " " to an empty string hlbka times. Each of those += operations allocates a new string and copies everything accumulated so far. A recursive call's result is then copied again by its parent, and again by the grandparent. For a node at depth d, its leaf text is copied roughly d times before it reaches the caller. Within a single level, k children are concatenated with quadratic copying.

The program uses ToMyString, ToMyString2 and ToMyString3 on real syntax subtrees: entity and architecture names, signal and port types, and the port maps of every instance. It also uses TreeToString for whole-tree dumps. Port maps and nested type expressions are exactly the deep, wide subtrees where this cost grows, so the weakness sits in the central job of the file: turning trees back into text.

I want each public entry point to keep its current signature and its current leaf short-circuit. For non-leaf input it should create one StringBuilder and pass it to a private recursive helper that only appends. Nothing is returned and copied up the call chain. Each leaf's text is written into the buffer exactly once, and the indentation becomes a single Append(' ', hlbka) instead of a loop of string concatenations.

I could flatten the recursion with an explicit stack, or keep returning strings and only swap the per-level += for a local builder. The second option still copies every subtree's text once per ancestor, so it only fixes the width problem and not the depth problem. The first option changes control flow far more than needed, and recursion depth is not the concern here. Threading one shared builder through the existing recursion keeps the traversal order visibly the same as today, which matters because output order is the whole contract.

Preserving exact output is the hard constraint. The program compares and stores these strings as component, signal and instance names, so any whitespace change would break matching.

TreeToString is the first case. For hlbka 0 and a root "A" with leaves "b" and "c", it produces "A\n b\n c\n" today, and the new helper writes "A", newline, then for each child one space, its text and a newline. Internal nodes still print tree.Token.Text while leaves print tree.Text, as now. A non-leaf with a null token still throws a NullReferenceException. The children are still cast to CommonTree. A negative hlbka currently just skips the loop, but StringBuilder.Append(char, int) throws for a negative count, so I guard it with hlbka > 0 to keep that tolerance.

Null leaf texts need care. Today, concatenating a null Text with += or with + " " behaves like an empty string. StringBuilder.Append((string)null) also appends nothing, so a leaf with null text inside ToMyString2 still contributes exactly " ". Inside ToMyString or ToMyString3 it still contributes nothing. When the public method is called directly on a leaf, each one keeps its existing early return: ToMyString and ToMyString3 return tree.Text as is, possibly null, and ToMyString2 returns tree.Text + " ". So top-level leaf results are untouched.

ToMyString2 has the special rule. An IdentifierType node with four children, a ProcedureCallType node at index 2, "(" at index 1 and ")" at index 3, is rendered through the no-separator form plus one trailing space. I pull that condition into a small predicate, together with the Czech comment that explains it, so the spaced helper reads cleanly. When the predicate holds, the spaced helper calls the plain helper on the same node and then appends one space. This is what ToMyString(tree) + " " did, because ToMyString on a node with four children never takes the leaf shortcut.

For example, take an IdentifierType node with children "f", "(", a ProcedureCallType node over leaf "a", and ")". Today ToMyString2 gives "f(a) ", and the new path writes "f", "(", "a", ")" and then a space, which is the same string. A plain expression node over leaves "x", "+", "y" gives "x + y " both before and after.

ToMyString3 keeps its rule that an IdentifierType node contributes only GetChild(0).Text followed by a space, and that the rest of that subtree is dropped. The leaf check still comes before the identifier check, so a childless IdentifierType node is still treated as a leaf. I carry the comment about this over into the helper, since the rule now lives there.

Beyond the method bodies, the class needs a using System.Text import. The header comment should also say that each call builds its text in one buffer. The doc comments on TreeToString, ToMyString and ToMyString2 stay accurate as written, because they describe output, and the output does not change. The IdentifierType and ProcedureCallType constants are reused unchanged by the new helpers. All new members are private, so nothing outside the class can start depending on them, and the extension-method call sites keep compiling as they do now.

A test for this should pin the exact strings for a handful of hand-built CommonTree shapes under all four methods. It should cover a plain leaf, a leaf with null text, nested nodes at several depths with a nonzero starting hlbka, the four-child called-identifier shape, a near miss such as an IdentifierType node with three children or with "[" at index 1 (which must fall back to per-leaf spacing), and an IdentifierType node under ToMyString3 whose later children must not appear. It should also check that a negative hlbka still yields unindented output instead of an exception.

On cost, every leaf text and every indentation prefix is now written once into the buffer, including inside a called identifier, which is rendered only by the plain helper in that branch. This makes output construction linear in the size of the text produced, rather than proportional to size times depth.

@@ -1,9 +1,11 @@
 /*
  * Turns ANTLR trees back into text: TreeToString prints one node per line, indented by depth,
  * while the three ToMyString extension methods join leaf texts in tree order, differing in
- * separators and in how IdentifierType nodes are handled.
+ * separators and in how IdentifierType nodes are handled. Each public call fills a single
+ * StringBuilder through a private recursive helper instead of concatenating subtree strings.
  */
 using System;
+using System.Text;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 
@@ -14,38 +16,88 @@
         private const int IdentifierType = 135;
         private const int ProcedureCallType = 335;
 
+        private static void AppendTree(StringBuilder sb, int hlbka, CommonTree tree)
+        {
+            if (hlbka > 0)
+                sb.Append(' ', hlbka);
+
+            if (tree.ChildCount == 0)
+            {
+                sb.Append(tree.Text).Append('\n');
+                return;
+            }
+
+            sb.Append(tree.Token.Text).Append('\n');
+
+            for (int i = 0; i < tree.ChildCount; i++)
+            {
+                AppendTree(sb, hlbka + 1, (CommonTree)tree.GetChild(i));
+            }
+        }
+
+        private static void AppendPlain(StringBuilder sb, ITree tree)
+        {
+            if (tree.ChildCount == 0)
+            {
+                sb.Append(tree.Text);
+                return;
+            }
+
+            for (int i = 0; i < tree.ChildCount; i++)
+                AppendPlain(sb, tree.GetChild(i));
+        }
+
+        //je to identifikator pro konec expressionu se zavorkou za nim - potencionali chyba nekde jinde !!
+        private static bool IsCalledIdentifier(ITree tree)
+        {
+            return tree.Type == IdentifierType &&
+                tree.ChildCount == 4 &&
+                tree.GetChild(2).Type == ProcedureCallType &&
+                tree.GetChild(1).Text == "(" &&
+                tree.GetChild(3).Text == ")";
+        }
+
+        private static void AppendSpaced(StringBuilder sb, ITree tree)
+        {
+            if (tree.ChildCount == 0)
+            {
+                sb.Append(tree.Text).Append(' ');
+                return;
+            }
+
+            if (IsCalledIdentifier(tree))
+            {
+                AppendPlain(sb, tree);
+                sb.Append(' ');
+                return;
+            }
+
+            for (int i = 0; i < tree.ChildCount; i++)
+                AppendSpaced(sb, tree.GetChild(i));
+        }
+
+        // An IdentifierType node yields only its first child's text plus a space; the rest of
+        // its subtree is dropped.
+        private static void AppendIdentifiers(StringBuilder sb, ITree tree)
+        {
+            if (tree.ChildCount == 0)
+                sb.Append(tree.Text);
+            else if (tree.Type == IdentifierType)
+                sb.Append(tree.GetChild(0).Text).Append(' ');
+            else
+                for (int i = 0; i < tree.ChildCount; i++)
+                    AppendIdentifiers(sb, tree.GetChild(i));
+        }
+
         /// <summary>
         /// hlbka is the number of leading spaces for this node, and children get hlbka + 1; hlbka 0
         /// with a root over leaves a and b gives "root\n a\n b\n".
         /// </summary>
         public static String TreeToString(int hlbka, CommonTree tree)
         {
-            string s = "";
-            string ret = "";
-            int i = 0;
-
-            for (; i < hlbka; i++)
-            {
-                s += " ";
-            }
-
-            if (tree.ChildCount == 0)
-            {
-
-                return (s + tree.Text + "\n");
-
-            }
-
-            ret = s + tree.Token.Text + "\n";
-
-            for (i = 0; i < tree.ChildCount; i++)
-            {
-                ret += TreeToString(hlbka + 1, (CommonTree)tree.GetChild(i));
-
-            }
-
-            return ret;
-
+            StringBuilder sb = new StringBuilder();
+            AppendTree(sb, hlbka, tree);
+            return sb.ToString();
         }
 
 
@@ -57,14 +109,9 @@
 
             if (tree.ChildCount == 0)
                 return tree.Text;
-            string ret = "";
-            for (int i = 0; i < tree.ChildCount; i++)
-            {
-
-                ret += ToMyString(tree.GetChild(i));
-
-            }
-            return ret;
+            StringBuilder sb = new StringBuilder();
+            AppendPlain(sb, tree);
+            return sb.ToString();
 
         }
 
@@ -78,25 +125,9 @@
             if (tree.ChildCount == 0)
                 return tree.Text + " ";
 
-            string ret = "";
-            //je to identifikator pro konec expressionu se zavorkou za nim - potencionali chyba nekde jinde !!
-
-            if (tree.Type == IdentifierType &&
-                tree.ChildCount == 4 &&
-                tree.GetChild(2).Type == ProcedureCallType &&
-                tree.GetChild(1).Text == "(" &&
-                tree.GetChild(3).Text == ")"
-
-                )
-                ret += ToMyString(tree) + " ";
-            else
-                for (int i = 0; i < tree.ChildCount; i++)
-                {
-
-                    ret += ToMyString2(tree.GetChild(i));
-
-                }
-            return ret;
+            StringBuilder sb = new StringBuilder();
+            AppendSpaced(sb, tree);
+            return sb.ToString();
 
         }
 
@@ -107,15 +138,9 @@
             if (tree.ChildCount == 0)
                 return tree.Text;
 
-            string ret = "";
-            // An IdentifierType node yields only its first child's text plus a space; the rest of
-            // its subtree is dropped.
-            if (tree.Type == IdentifierType)
-                ret = ret + tree.GetChild(0).Text + " ";
-            else
-                for (int i = 0; i < tree.ChildCount; i++)
-                    ret += ToMyString3(tree.GetChild(i));
-            return ret;
+            StringBuilder sb = new StringBuilder();
+            AppendIdentifiers(sb, tree);
+            return sb.ToString();
         }
     }
 }
